Queuing Revit files for batch export is only possible through the Open dialog. That is slow when the files are already open in Explorer, and it is awkward when a whole folder of models is to be published. Users should be able to drag .rvt files, or folders that contain them, onto the file selection page. Those files should be queued just as if they had been picked in the dialog: linked to a building model by file name, never duplicating a queued path, never queuing the open document, and updating Next. The page should show whether a drop will be accepted.

Today there is one way for a file to reach the export list from the user. OpenDialog_Click builds a fresh multi-select dialog filtered to .rvt files. If the user confirms, it hands the chosen paths to Context.UpdateInternalModels. The code-behind has no drag-and-drop handling at all. Unless the markup does something I would have to check, and given how the page is written it probably does not, dropping files onto the page does nothing.

That is the gap I want to close. The page's job is picking a site and a building and then collecting Revit files. Collecting files from Explorer by dragging is the natural companion to the dialog. It also fits a workflow where the user keeps a folder of models per building.

The main design choice is where the queuing logic lives. UpdateInternalModels already does everything a new entry point needs. It ignores an empty array. It resolves each file's model through ModelOf using the file name without its folder. It skips the currently open document. It relies on AddListItem to refuse a path that is already queued, and it recomputes NextEnabled. If a drop feeds the same method, the two entry points cannot drift apart. Matching, de-duplication, the open-document rule and the Next button all behave identically whichever way a file arrives. I therefore won't touch the view model's logic at all. I will only correct its comments, which today say the open document is never queued "from the dialog" and describe the files as coming only from the dialog.

What the drop handler has to do is turn the dragged data into an array of file paths with the same shape the dialog produces. Explorer puts a string array under DataFormats.FileDrop. Each entry is either a file or a folder. For a file, I accept it when its extension is .rvt, compared case-insensitively, and the file exists. Windows paths are case-insensitive, and a file named TOWER.RVT is just as much a Revit project as tower.rvt. For a folder, I list its top-level entries with the *.rvt pattern. I filter them again through the same extension check, because the classic wildcard rule lets a three-character extension pattern also match longer extensions such as .rvtx. I sort each folder's files by name, ignoring case, so the queue order is predictable. Files dropped directly keep the order Explorer gives.

I considered recursing into subfolders. I am staying with the top level because recursion would sweep up backup folders and copies nested under a project tree. A user who wants deeper files can drop those folders themselves. Unreadable folders are skipped: listing is wrapped in a catch-all, matching the file's existing catch (Exception) { } style around dialog setup and model loading, so one locked folder does not abort the whole drop.

Duplicates within a single drop are removed case-insensitively before the array reaches UpdateInternalModels. Dropping both C:\q and C:\q\b.rvt, or two spellings of the same path, yields one entry. This matters because AddListItem compares FileName with an exact string comparison, so C:\q\B.rvt and c:\q\b.rvt would otherwise both be queued. Across separate drops and dialog picks the existing exact comparison still applies. I am not changing that, because it is AddListItem's established behaviour.

For the feedback during dragging, I wire PreviewDragEnter and PreviewDragOver to one handler. It sets Effects to Copy or None and marks the event handled. DragOver fires continuously while the pointer moves, so enumerating folders there would be wasteful. The check is therefore cheap: it accepts when any dragged path is an .rvt file or an existing folder. The consequence is that a folder with no Revit files shows the copy cursor and then queues nothing. That is harmless, because UpdateInternalModels returns immediately for an empty array. Data without a file list, such as dragged text, shows None.

I use the preview (tunnelling) events rather than the bubbling ones deliberately. Child controls like list boxes or text boxes can handle DragOver and Drop themselves and stop the bubble. With the preview variants the page sees every drop regardless of which child is under the pointer. The page has no field that should accept dropped text, so intercepting everything is the behaviour I want. I also set AllowDrop on the control so the events fire at all.

All of this wiring belongs inside the existing branch of the constructor that only runs outside design mode. That is where the view model is created. The drop handler dereferences Context, which is null in the designer, so wiring it there keeps the designer safe for the same reason the ReadyChanged subscription is safe.

Here is a worked example. Say the user drops C:\p\Tower.rvt and the folder C:\q, which holds A.RVT, b.rvt, notes.txt and old.rvtx. Currently nothing is queued. With the change, the collected array is C:\p\Tower.rvt, C:\q\A.RVT, C:\q\b.rvt. UpdateInternalModels then looks up models named Tower.rvt, A.RVT and b.rvt; ModelOf's exact file-name comparison is unchanged. Each file joins the export list with display names Tower, A and b, and NextEnabled becomes true. If C:\p\Tower.rvt is the open document, Options.Document.PathName equals it exactly and it is skipped, as it would be from the dialog. A second example: dropping only notes.txt shows the None cursor, and if dropped anyway it yields an empty array and no change.

Drops made before a building's models have loaded are fine too. UpdateInternalBuildingModels relinks every queued element after the load, so a file dropped while the models are still arriving gets its model once they do. The drop handler runs on the UI thread like the dialog handler, so ExportList is modified from the same thread in both cases.

There is nothing the callers of this page need to adapt to. BatchPublishWindow still constructs the page and drives Activate and Commit the same way. Activate still replaces the export list, so dropped files, like dialog picks, are dropped when the page is re-entered. Commit reads the export list without caring how entries got there. No public member changes its name or signature. The new handlers and helpers are private, and the header comment gains a sentence on drops.

A test should pin down several things. Mixed-case .rvt extensions are accepted. Non-.rvt files and .rvtx files from a folder pattern match are rejected. Folder contents come sorted by name, ignoring case, and only from the top level. A path that appears twice in one drop, in any case, is queued once. A missing folder or an unreadable one is skipped without an exception. A dropped open document is not queued. And a drop with no usable files leaves ExportList and NextEnabled exactly as they were.

@@ -3,7 +3,8 @@
  * then queues Revit files for export. Picking a site clears and disables the building and model
  * lists and reloads buildings on a thread-pool thread. Picking a building clears the models,
  * reloads them in the background and relinks queued files to models by file name. Files come from
- * a multi-select file dialog and are queued once per full path. Commit copies the chosen site and
+ * a multi-select file dialog, or are dragged onto the page as .rvt files or folders holding them,
+ * and are queued once per full path. Commit copies the chosen site and
  * building into the shared options and adds one child options entry per queued file before raising
  * CommitComplete.
  */
@@ -54,6 +55,14 @@
             {
                 DataContext = new ViewModel();
                 Context.ReadyChanged += ContextReadyChanged;
+
+                // Revit files and folders can also be dropped anywhere on the page; they are queued
+                // exactly like files picked in the dialog. Preview events are used so child
+                // controls cannot swallow the drop.
+                AllowDrop = true;
+                PreviewDragEnter += FilesDragOver;
+                PreviewDragOver += FilesDragOver;
+                PreviewDrop += FilesDropped;
             }
         }
 
@@ -182,8 +191,8 @@
                 NextEnabled = ExportList.Count > 0;
             }
             /// <summary>
-            /// Queues the files, each linked to the building's model uploaded from a file of the same
-            /// name, or to none (a new model).
+            /// Queues the files picked in the dialog or dropped on the page, each linked to the
+            /// building's model uploaded from a file of the same name, or to none (a new model).
             /// </summary>
             internal void UpdateInternalModels(string[] files)
             {
@@ -201,8 +210,8 @@
                     //Models in the combo box
                     var item = ModelOf(rvtFileName);
 
-                    // The currently open document is never queued from the dialog; it is queued
-                    // only by BuildingChanged.
+                    // The currently open document is never queued from the dialog or by a drop;
+                    // it is queued only by BuildingChanged.
                     if (Options?.Document.PathName != file)
                     {
                         AddListItem(file, item);
@@ -282,6 +291,77 @@
                 openFileDialog.Title = "Select revit files";
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while the dragged data holds an .rvt file or a folder. Folders are
+        /// not enumerated here because this fires continuously; a folder without Revit files is
+        /// accepted and then queues nothing.
+        /// </summary>
+        private void FilesDragOver(object sender, DragEventArgs e)
+        {
+            var accepted = DroppedPaths(e.Data).Any(p => IsRevitFile(p) || System.IO.Directory.Exists(p));
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Queues the dropped Revit files through the same path as the dialog, so model matching,
+        /// duplicate checks, the open-document rule and Next behave identically.
+        /// </summary>
+        private void FilesDropped(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            Context.UpdateInternalModels(DroppedRevitFiles(e.Data));
+        }
+
+        /// <summary>
+        /// The paths Explorer placed on the drag data, or none when it holds no file list.
+        /// </summary>
+        private static string[] DroppedPaths(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// An existing file whose extension is .rvt in any letter case; .rvtx and other longer
+        /// extensions are rejected.
+        /// </summary>
+        private static bool IsRevitFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".rvt", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Dropped .rvt files in drop order, plus the top-level .rvt files of each dropped folder
+        /// sorted by name. Unreadable folders are skipped, and a path met twice is kept once,
+        /// ignoring case.
+        /// </summary>
+        private static string[] DroppedRevitFiles(IDataObject data)
+        {
+            var files = new List<string>();
+            foreach (string path in DroppedPaths(data))
+            {
+                if (IsRevitFile(path))
+                {
+                    files.Add(path);
+                }
+                else if (System.IO.Directory.Exists(path))
+                {
+                    try
+                    {
+                        // The pattern also matches longer extensions, so each hit is checked again.
+                        files.AddRange(System.IO.Directory.GetFiles(path, "*.rvt", System.IO.SearchOption.TopDirectoryOnly)
+                            .Where(IsRevitFile)
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (Exception) { }
+                }
+            }
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
